A task's executors have an order, but there is no safe way to change that order for one person. Adding an executor at a given position leaves everyone else's number alone, so two executors end up sharing a place. The only thing that renumbers is replacing the whole list. I want to insert one executor at a position, move one, or remove one, with the others renumbered 1, 2, 3 without gaps. An impossible position or an executor who is already assigned should be refused before anything changes; moving or removing someone not assigned should simply report that. Existing calls must behave as they do now.

The executor order of a task lives in the Ordinal of each executor, and the class treats it as a 1-based position. Only one place keeps that true for the whole list, which is UpdateExecutorsBySubjectInfo: it deletes executors missing from the input, adds new ones, and then walks all executors and writes the target position wherever the stored one differs. That suits a form which always holds the complete list, and the task card does use it that way, passing in every recognized box its executor control contains.

For a single change the class offers AddExecutor, which hands the given order number straight to TaskExecutor.Create and does nothing about the executors already there. Take executors 10, 20 and 30 with ordinals 1, 2 and 3, and call AddExecutor(40, 2). Nothing in that method shifts 20 or 30, so 20 and 40 both sit at 2. Which of them comes first is then decided by the order of the underlying list, because the sort on Ordinal has nothing else to go on.

The workaround today is to read the list through GetExecutorsSubjectInfo, rearrange it and pass it back. That works, but it builds a SubjectInfo for every executor, and each one costs a GetObjectTypeName call whose result the update never looks at, since it only reads the ID. It also makes each caller write its own insert and move logic over a list, with its own view of whether positions start at zero or one.

So I want three operations that work on one executor and keep the rest consistent: InsertExecutor, MoveExecutor and RemoveExecutor. They use the long executor ID and the 1-based order number that AddExecutor already takes, so a caller who knows one knows the others. They sit directly after AddExecutor, because that is where someone looking for this will start reading.

The tempting alternative is to make AddExecutor itself shift the others. I decide against it. It is public, and the synchronisation calls it inside its add loop with final ordinals, expecting the renumbering to come afterwards. If every call moved the others, that loop would shuffle ordinals back and forth before settling, and any other caller relying on the plain behaviour would get a different result. AddExecutor stays as it is and only gains a comment saying that it leaves the other ordinals alone.

The renumbering rule should exist once. The loop at the end of UpdateExecutorsBySubjectInfo becomes RenumberExecutors, which takes the ordered IDs and still writes an ordinal only when it differs, so executors already in place are not marked as modified for nothing. The delete pass becomes DeleteExecutors with a predicate, still materialising the matches before deleting. The synchronisation calls both at the same points as before: delete, then add, then renumber. Its results for any input are therefore unchanged.

All three operations need the current order, and it has to be the order a user sees. I put the sort on Ordinal into GetOrderedExecutors and let GetExecutorsSubjectInfo read from it too. Both the query's orderby and OrderBy are stable, so the returned list is the same as now, ties included. The benefit is that position 2 in the displayed list and position 2 as understood by MoveExecutor come from one definition.

With 10, 20 and 30 at 1, 2 and 3, InsertExecutor(40, 2) builds the target order 10, 40, 20, 30, creates 40 with ordinal 2, and then renumbers 20 to 3 and 30 to 4. Executor 10 is never written. From the original three, MoveExecutor(30, 1) gives 30, 10, 20 with ordinals 1, 2 and 3, and RemoveExecutor(10) leaves 20 at 1 and 30 at 2.

Positions outside the list need a decision. Clamping them quietly would hide an off-by-one in the caller, most likely a zero-based index passed by mistake, so I refuse them with LoggedArgumentException. The allowed range is 1 to one more than the number of other executors. For an insert into three executors that means 1 to 4; for a move among three it means 1 to 3, because the moved ID is taken out of the list before the check. One helper, InsertExecutorId, covers both cases with the same bound.

Inserting somebody who is already assigned could be read as a move, but that would make one method do two jobs and return an object it did not create. I refuse it with the same exception type and name the ID in the message. Moving or removing somebody who is not assigned is milder, since the caller may be acting on a list that has since changed, so those two return false. For a move, that answer comes before the position check, so an unknown executor with a bad position also gives false.

The order of work matters if something fails. In the insert, both checks run on a plain list of IDs before any executor is created, so a refused call leaves the task as it was. Creation comes next and renumbering last. If TaskExecutor.Create rejects the executor for reasons of its own, the other ordinals have not been touched yet. This also follows the add-then-renumber sequence the synchronisation already uses.

Old tasks may already hold tied or gapped ordinals, precisely because AddExecutor allows them. The operations work from positions in the sorted list and not from the stored numbers, so ordinals 1, 2, 2, 5 become 1, 2, 3, 4 after any successful move. I also apply Distinct to the IDs, in case the same executor was added twice. Such a pair counts as one position and shares one ordinal, which is how the existing renumbering treats repeats, and a removal deletes both.

I am not adding a task state check. Neither AddExecutor nor the synchronisation has one here, and a rule applied only to the new operations would be surprising. If some states ought to forbid changing executors, that belongs to all the paths together. I am also not putting the operations on ITask, since other implementations may exist and that would have to be checked first; callers holding a TaskInfo can use them directly.

Tests should pin down the insert at the first, middle and last positions, a move in both directions, and a removal from the middle, each time comparing the full list of IDs and ordinals. They should confirm that positions 0 and count plus two are refused on insert with no executor created, that a duplicate insert is refused, and that unknown IDs return false without changing any ordinal. A case starting from tied ordinals is worth having, as is one for UpdateExecutorsBySubjectInfo that deletes, adds and reorders at once, to guard the shared passes.

@@ -3,6 +3,7 @@
  * from the Attributes collection, references through GetReference/SetReference and child lists
  * (executors, document sheafs, instructions, versions) through the name indexer. Executors can be
  * synchronised from an ordered SubjectInfo sequence in three passes: delete, add, then renumber.
+ * A single executor can also be inserted, moved or removed, with the others renumbered to match.
  * Workflow information is built on first access and cached for the object's lifetime. The
  * IRuntimeTask name setter checks task state, length and forbidden characters before writing.
  * RefreshWorkflowData reloads only the requested attributes from the data source and merges them
@@ -95,8 +96,7 @@
             // Executors are sorted by Ordinal, each numeric ExecutorID is turned into a Guid, and
             // its type name comes from the data source. ToList runs those lookups once, at call
             // time, rather than on each later enumeration.
-            return (from ex in Executors
-                orderby ex.Ordinal
+            return (from ex in GetOrderedExecutors()
                 select
                     new SubjectInfo(GuidHelper.GetGuid(ex.ExecutorID), ex.ExecutorName, string.Empty,
                         GetObjectTypeName(ex.ExecutorID.ConvertTo<int>()))).ToList();
@@ -115,14 +115,7 @@
             var executorIds = exSubjectInfo.Select(ex => GuidHelper.ConvertToLong(ex.ID)).ToList();
 
             // Удаляем убранных из состава исполнителей
-            var removedExecutors = Executors.Where(ex => !executorIds.Contains(ex.ExecutorID)).ToList();
-
-            // The removed executors were materialised with ToList first, so deleting them does not
-            // alter the sequence being iterated.
-            foreach (var taskExecutor in removedExecutors)
-            {
-                taskExecutor.DeleteObject();
-            }
+            DeleteExecutors(ex => !executorIds.Contains(ex.ExecutorID));
 
             // Both queries are lazy, so Executors is re-read each time Contains is evaluated
             // during the add loop below.
@@ -138,17 +131,7 @@
             }
 
             // Обновляем очередность
-            foreach (var exec in Executors)
-            {
-                // The stored ordinal is written only when it differs from the target position, so
-                // executors already in place are left unmodified.
-                var id = executorIds.IndexOf(exec.ExecutorID) + 1;
-                var ordinal = exec.Ordinal;
-                if (ordinal != id)
-                {
-                    exec.Ordinal = id;
-                }
-            }
+            RenumberExecutors(executorIds);
         }
 
         /// <summary>
@@ -199,7 +182,60 @@
         {
             // Creation, including linking to this task, is delegated to TaskExecutor.Create with
             // this task as owner.
+            // The ordinals of the other executors are left alone; InsertExecutor shifts them.
             return TaskExecutor.Create(this, executorID, orderNumber);
+        }
+
+        /// <summary>
+        /// Вставка нового исполнителя на указанное место со сдвигом остальных
+        /// </summary>
+        /// <param name="executorID">Ид исполнителя задачи</param>
+        /// <param name="orderNumber">Место исполнителя, начиная с 1</param>
+        /// <returns>Созданный исполнитель</returns>
+        public ITaskExecutor InsertExecutor(long executorID, int orderNumber)
+        {
+            var executorIds = GetOrderedExecutorsIds();
+            if (executorIds.Contains(executorID))
+                throw new LoggedArgumentException(log, "Исполнитель {0} уже назначен на задачу.", executorID);
+
+            // Both checks come before the creation, so a refused call changes nothing.
+            InsertExecutorId(executorIds, executorID, orderNumber);
+            var executor = AddExecutor(executorID, orderNumber);
+            RenumberExecutors(executorIds);
+            return executor;
+        }
+
+        /// <summary>
+        /// Перемещение исполнителя на указанное место со сдвигом остальных
+        /// </summary>
+        /// <param name="executorID">Ид исполнителя задачи</param>
+        /// <param name="orderNumber">Новое место исполнителя, начиная с 1</param>
+        /// <returns>false, если такого исполнителя у задачи нет</returns>
+        public bool MoveExecutor(long executorID, int orderNumber)
+        {
+            var executorIds = GetOrderedExecutorsIds();
+            if (!executorIds.Remove(executorID))
+                return false;
+
+            InsertExecutorId(executorIds, executorID, orderNumber);
+            RenumberExecutors(executorIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Удаление исполнителя со смыканием очередности остальных
+        /// </summary>
+        /// <param name="executorID">Ид исполнителя задачи</param>
+        /// <returns>false, если такого исполнителя у задачи нет</returns>
+        public bool RemoveExecutor(long executorID)
+        {
+            var executorIds = GetOrderedExecutorsIds();
+            if (!executorIds.Remove(executorID))
+                return false;
+
+            DeleteExecutors(ex => ex.ExecutorID == executorID);
+            RenumberExecutors(executorIds);
+            return true;
         }
 
         public IModifiableList<ITaskDocumentSheaf> DocumentSheafs
@@ -350,6 +386,51 @@
         #endregion
 
         #region Internal members
+
+        private IEnumerable<IRuntimeTaskExecutor> GetOrderedExecutors()
+        {
+            return Executors.OrderBy(ex => ex.Ordinal);
+        }
+
+        private List<long> GetOrderedExecutorsIds()
+        {
+            // An executor added twice counts as one position.
+            return GetOrderedExecutors().Select(ex => ex.ExecutorID).Distinct().ToList();
+        }
+
+        private static void InsertExecutorId(List<long> executorIds, long executorID, int orderNumber)
+        {
+            // The position right after the last executor is allowed as well.
+            var maxNumber = executorIds.Count + 1;
+            if (orderNumber < 1 || orderNumber > maxNumber)
+                throw new LoggedArgumentException(log,
+                    "Очередность исполнителя должна быть от 1 до {0}. Указано значение {1}.", maxNumber, orderNumber);
+            executorIds.Insert(orderNumber - 1, executorID);
+        }
+
+        private void DeleteExecutors(Func<IRuntimeTaskExecutor, bool> match)
+        {
+            // The matches are materialised with ToList first, so deleting them does not alter the
+            // sequence being iterated.
+            foreach (var taskExecutor in Executors.Where(match).ToList())
+            {
+                taskExecutor.DeleteObject();
+            }
+        }
+
+        private void RenumberExecutors(List<long> executorIds)
+        {
+            foreach (var exec in Executors)
+            {
+                // The stored ordinal is written only when it differs from the target position, so
+                // executors already in place are left unmodified.
+                var ordinal = executorIds.IndexOf(exec.ExecutorID) + 1;
+                if (exec.Ordinal != ordinal)
+                {
+                    exec.Ordinal = ordinal;
+                }
+            }
+        }
 
         internal IModifiableRuntimeObjectList ExecutorsModifyable
         {
